Calling LoadObjectives on the ColorBots dialog throws away the whole row of objective modules and builds it again, even when the row already has the requested number. Every reload therefore pays for destroying and creating modules that were perfectly usable. Loading should instead keep the modules that still fit, create only those that are missing and remove only the surplus. Afterwards the row must look as it does after a fresh load: the requested number of objectives, none completed, numbered in reverse. Callers should not need to change, though module instances may now survive a reload.

LoadObjectives starts by calling Unload, which leaves _objectives null, and then tests whether _objectives is null or empty. That test can never fail, as the comment above it admits, so the guard looks like a reuse check but never allows any reuse. Every call allocates a new array and runs AddModule once per objective, whatever was in the row a moment earlier.

That is wasteful for the way the dialog is used. ColorBotsLocation holds on to the dialog and calls LoadObjectives with its ObjectiveCount, so a repeat load on the same dialog probably asks for the same number as before. There is a visual risk too: if DestroyModule ends in Unity's ordinary deferred Destroy, which I think likely but have to check, the old modules remain under ObjectivesRect until the end of the frame, next to the new ones, and any layout on that rect briefly counts both sets.

The tempting small fix is to drop the Unload call and let the existing guard do its work. That is wrong, because a row of 3 would then stay at 3 when someone asks for 5, and the numbering and reset, which sit inside the guarded block, would be skipped as well. Returning early when the count matches is better but still rebuilds everything when the count differs by one, and it still has to reset the row. I prefer to separate the two concerns: ResizeObjectives makes the row the right length, and LoadObjectives then numbers and resets every module, whether it is new or kept.

Which modules to keep matters. The array is in creation order, and the position of a module under ObjectivesRect presumably follows that order, since AddModule is given nothing but the module name and the parent. If I keep the front of the array, add at the end and destroy from the end, the survivors are always the earliest created ones. The relative order is then the same as if the row had been built in one go. Keeping the tail and adding at the front would need sibling reordering for no gain.

The reversed Index is the trap. It depends on the count, through (count - 1) - i, so a kept module's number goes stale whenever the length changes. Take a row of 3, whose modules carry Index 2, 1, 0, followed by LoadObjectives(2). Today all three are destroyed and two new ones get 1 and 0. With the resize, the modules at positions 0 and 1 stay, the one at position 2 is destroyed, and the survivors still carry 2 and 1 until the loop in LoadObjectives renumbers them to 1 and 0. Without that loop, completing objective 0 would match nothing. So the numbering must run over the entire row, not only over the modules just added.

The other cases follow from the same arithmetic. Loading 3 over an existing 3 costs three destructions and three AddModule calls now, and will cost none of either, with the numbers written again as 2, 1, 0. Going from 2 to 4 adds two modules and renumbers all four as 3, 2, 1, 0. A first load with _objectives still null has nothing to keep, so it creates every module just as it does today. A count of 0 leaves an empty array, not null, which also matches the present result.

Reuse does place one demand on ColorBotsObjective: SetObjective() without arguments must bring a completed module back to its initial look. The dialog already offers ResetObjectives for modules that live on, and that probably relies on the same call, so I consider this safe. I would still check that a module caught in the middle of a completion animation settles properly, because until now a reload always replaced it with a fresh one.

One failure path shifts slightly. A negative count throws when the array is allocated, today after Unload has emptied the row. In the new helper the allocation comes before any destruction, so the exception is the same but the existing row stays intact. That is an improvement on bad input, and no sensible caller depends on the old outcome. Teardown needs no attention, since _objectives still holds every live module once a load has finished. The header comment does need rewriting, because it says the call first destroys any current modules, and the ordering of the array deserves a comment at the field now that the resize leans on it.

A test should load 3, complete one, load 3 again and check that the same three instances remain, with none completed and Index 2, 1, 0. It should then load 2 and expect the first two instances with Index 1 and 0, and load 4 and expect those two at the front with Index 3 and 2, followed by two new modules with 1 and 0. Completing an objective after each resize would confirm that the renumbering reaches the kept modules.

@@ -1,9 +1,9 @@
 /*
  * A dialog that keeps a row of objective modules under ObjectivesRect. Load does nothing, so
- * objectives exist only after LoadObjectives(count) runs. That call first destroys any current
- * modules, then creates count new ones and numbers them in reverse. ResetObjectives and
- * CompleteObjective then update those modules by their Index. When the dialog terminates, the
- * modules are destroyed again.
+ * objectives exist only after LoadObjectives(count) runs. That call resizes the row to count,
+ * keeping the modules that still fit, then numbers all of them in reverse and resets them.
+ * ResetObjectives and CompleteObjective then update those modules by their Index. When the
+ * dialog terminates, the modules are destroyed again.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     public CanvasGroup DialogGrp;
     public RectTransform ObjectivesRect;
 
+    // Kept in creation order, which is the reverse of the Index order.
     private ColorBotsObjective[] _objectives = null;
 
     // =========================================================
@@ -51,18 +52,13 @@
     }
 
     public void LoadObjectives(int count) {
-        this.Unload();
+        this.ResizeObjectives(count);
 
-        // Unload has just set the array to null, so the array is rebuilt on every call.
-        if (_objectives == null || _objectives.Length <= 0) {
-            _objectives = new ColorBotsObjective[count];
-            for (int i = 0; i < count; i++) {
-                _objectives[i] = this.AddModule<ColorBotsObjective>("ColorBotsObjective_Module", ObjectivesRect.gameObject);
-                // Indexes run backwards from creation order; with count 3, the modules created at
-                // i=0,1,2 get Index 2,1,0.
-                _objectives[i].Index = (count - 1) - i;
-                _objectives[i].SetObjective();
-            }
+        // Indexes run backwards from creation order; with count 3, the modules at i=0,1,2 get
+        // Index 2,1,0. They depend on count, so kept modules are numbered again as well.
+        for (int i = 0; i < count; i++) {
+            _objectives[i].Index = (count - 1) - i;
+            _objectives[i].SetObjective();
         }
     }
 
@@ -83,5 +79,26 @@
             }
         }
     }
+
+    // Brings the row to count modules. The earliest created ones are kept, so the order under
+    // ObjectivesRect is the same as if the whole row had been created at once.
+    private void ResizeObjectives(int count) {
+        int current = (_objectives != null) ? _objectives.Length : 0;
+        ColorBotsObjective[] resized = new ColorBotsObjective[count];
+
+        for (int i = 0; i < current; i++) {
+            if (i < count) {
+                resized[i] = _objectives[i];
+            } else {
+                this.DestroyModule(_objectives[i]);
+            }
+        }
+
+        for (int i = current; i < count; i++) {
+            resized[i] = this.AddModule<ColorBotsObjective>("ColorBotsObjective_Module", ObjectivesRect.gameObject);
+        }
+
+        _objectives = resized;
+    }
     #endregion // End - Class Methods
 }
